An adjacent crop type that was deleted by mistake stays in the table with its flag set, but the class offers only the deleting direction. Let callers bring such a row back with its stored name and sort order untouched, and record the change as a revision.

Delete records a deleted revision when asked, then runs an UPDATE whose text fixes deleted at 1, and finally sets this.Deleted to true. The row itself survives, so everything needed to bring it back is still in the table. What is missing is an operation for the opposite direction: the statement can only ever write 1, whatever the caller wants.

A caller could probably clear Deleted by hand and do an ordinary save, but that depends on knowing the trick, and a save also writes whatever name and sort order the object holds in memory. I prefer a Restore method that changes only the flag, as Delete does. Copying the connection and command block for one different digit makes little sense, so I move it into a private WriteDeletedFlag(bool deleted) that binds @deleted as an Int64 and sets this.Deleted to the same value. Delete calls it with true after its revision step, so its order and outcome stay the same.

Restore returns early when the object is not marked deleted, so calling it on a live row neither writes nor records a revision that says nothing. The cost is that an object loaded before someone else deleted the row must be loaded again first. Otherwise it clears Deleted before calling NewRevision, because the revision may well read the object's state, and only then writes the flag. The sync code applies incoming revisions by setting the name and sort order and calling Save with the revision; whether the receiving side also clears its own deleted flag still has to be checked.

Take a stored row with deleted = 1. Under the present lines the only statement here writes 1 again; with Restore the same row gets 0 and the object's Deleted becomes false. Take a row with deleted = 0: Delete still gives 1 and true. A test should delete a row, load it afresh, restore it, load it once more, and check that Deleted is false while name and sort order match the originals. A second one should pin that Restore on a live row adds no revision.

@@ -263,7 +263,26 @@
                 this.NewDeletedRevision();
             }
 
-            string Query = "Update adjacentcroptypes set deleted = 1" +
+            this.WriteDeletedFlag(true);
+        }
+        /// <summary>
+        /// Undoes a soft delete and records a revision. The stored name and sort order are not
+        /// rewritten. It does nothing when the object is not marked as deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (!this.Deleted)
+            {
+                return;
+            }
+            // Cleared before the revision is created, so the revision describes a live row.
+            this.Deleted = false;
+            this.NewRevision();
+            this.WriteDeletedFlag(false);
+        }
+        private void WriteDeletedFlag(bool deleted)
+        {
+            string Query = "Update adjacentcroptypes set deleted = @deleted" +
              " WHERE adjacentcroptypeid=@adjacentcroptypeid";
 
             using (var sqlite_conn = new SQLiteConnection(this.DBInfo.ConnectionString))
@@ -273,11 +292,13 @@
                 using (var cmd = new SQLiteCommand(Query, sqlite_conn))
                 {
                     cmd.Parameters.AddWithValue("@adjacentcroptypeid", this.AdjacentCropTypeID);
+                    Int64 tempValue = (deleted ? 1 : 0);
+                    cmd.Parameters.AddWithValue("@deleted", tempValue);
                     cmd.ExecuteNonQuery();
                 }
                 sqlite_conn.Close();
             }
-            this.Deleted = true;
+            this.Deleted = deleted;
         }
     }
 }
